The game-over tests only cover a score below the saved best, so nothing checks that reaching a higher turn updates the best shown on the game-over screen and in saved prefs. The Continue test also checks the saved map for one cleared cell only.

The current game-over test, ButtonRateLeadsToGameOverFromThenOn, saves a best of 8 and loses at turn 5. It pins that txtOverScore reads "5" and txtOverBest stays "8". That covers only the branch where the old best wins. If the code that compares the score with "Best" never wrote a new value, or always showed the stored one, this test would still pass. The branch players care about most, beating their record, has no test.

I want a sibling test that copies the setup exactly: turn 5, a 5 block at row 7 column 2, then ButtonRate and ButtonPlay. The one difference is a lower saved best of 3. The score should still be "5". The best label should now also read "5", and PlayerPrefs "Best" should hold 5 so the record lasts past this scene. With the present tests this case is simply unchecked. With the new one, a stored 3 has to become 5 both on screen and in prefs. I keep the same press sequence instead of checking right after ButtonRate, so both tests walk the same path. Changing the existing test's saved value would lose the case where the old best wins, so a separate test is better.

The Continue test has the same kind of gap in its saved state. It asserts that Map[7 * 7 + 2] is "0" for the cleared row 7 block. It only checks At for the other cells, even though its comment says blocks from row 4 down are emptied and row 3 stays. I want the saved map checked too. The cleared 4 block at row 4, column 1 should be saved as "0" at index 4 * 7 + 1 = 29. The kept 4 block at row 3, column 0 should still be saved as "4" at index 21. This probably matches how Map stores blocks, since the row 7 check already reads values as strings. It catches a Continue that clears the board on screen but saves only part of it.

No existing check is loosened. The only new things are extra Map assertions and one new Fact that uses the same Save, Load and Press helpers as its neighbours.

@@ -82,6 +82,9 @@
         Assert.Equal(6, PlayerPrefs.GetInt("Gem"));
         // 7 * 7 + 2 = 51 is the cleared 5 block at row 7, column 2, saved as 0.
         Assert.Equal("0", Map[7 * 7 + 2]);
+        // The cleared 4 block at row 4, column 1 is saved as 0 too, and the row 3 block keeps its 4.
+        Assert.Equal("0", Map[4 * 7 + 1]);
+        Assert.Equal("4", Map[3 * 7 + 0]);
         Assert.True(S.isTouch);
     }
 
@@ -101,4 +104,19 @@
         Assert.Equal("5", c.txtOverScore.text);
         Assert.Equal("8", c.txtOverBest.text);
     }
+
+    [Fact]
+    public void GameOverAboveTheBestScoreSavesANewBest()
+    {
+        Save(turn: 5);
+        PlayerPrefs.SetInt("Best", 3);
+        var c = Load((7, 2, 5));
+        GameScene.Press("ButtonRate");
+        GameScene.Press("ButtonPlay");
+        Assert.True(c.objGameOver.activeInHierarchy);
+        // The turn reached, 5, beats the saved 3, so it is both the score and the new best.
+        Assert.Equal("5", c.txtOverScore.text);
+        Assert.Equal("5", c.txtOverBest.text);
+        Assert.Equal(5, PlayerPrefs.GetInt("Best"));
+    }
 }
